A second person at the same client sometimes has to confirm an operation with their own login name and password. The only credential check available today is a full login, so a successful confirmation silently moves every later request onto the confirmer's session.

We want a way to check another user's credentials and get their user record back while the current session stays as it is. It should refuse the current user as their own confirmer when the caller says who that is, use wording of its own on failure, and be distinguishable in the log. Ordinary login must behave exactly as now.

Login does two jobs at once. It asks the service whether a login name and password belong together, and on success it assigns the returned token to BaseBiz.Token. That field is static, and the doc comment on Login says later requests carry the token in the em_token header. For someone starting a session this is right. For someone who only wants to vouch for an operation in another person's session it is wrong, because the assignment is unconditional once the reply is good.

The cause is the lack of any choice at that point. Once the reply is non-null, has succeeded and holds a user, the token is overwritten before the result is filled in. A caller could save the token beforehand and put it back afterwards, but any request sent in between would go out under the wrong identity, and every screen would have to remember the trick. The decision belongs where the token is stored.

I keep Login with its present signature and add VerifyLogin beside it. Both hand over to a private CheckLogin, which takes the method name for the log, the two credentials, a flag saying whether to store the token, and a user number that must not pass. Login passes true and null, so its path through the shared body is the same as today. The sign-in form goes on calling it with a name and a hashed password and reading the user from the data.

An optional parameter on Login would be shorter, but a bare false at a call site says little about intent, and the compiled signature would change for assemblies already built against it. Copying the whole method would fit the habit of this class, yet the two operations differ only in small points while the service call and the mapping of the reply are identical. Sharing the body keeps those from drifting apart.

The second rule is that the confirmer has to be someone else. I compare the user number on the returned record with the one the caller supplies, not the login names, because the record is what the service actually resolved and a typed name may differ in case or form. The comparison is ordinal, since both numbers should come from user records. A blank number switches the rule off, which suits a caller that only wants the credentials checked, and which is also how Login avoids it.

The order of the tests matters. The same-user branch is entered only when the reply already counts as a success, so a wrong password typed under the current user's own name still gives the ordinary failure and not a remark about who may confirm. It also means the comparison never touches a missing user record. I hold the three-part success condition in a local named passed, so both branches rest on one definition of success.

Take a session of user U001 whose token is A, and a colleague U002 who confirms with correct credentials, for whom the service issues token B. Under the present lines the only route is Login: it returns U002's record and leaves BaseBiz.Token at B, so the next request runs as U002. With VerifyLogin and U001 as the current user number, the record of U002 comes back with ResultType.Succeed and BaseBiz.Token is still A.

Now let U001 enter their own correct credentials as confirmer. Login would accept them and replace A with whatever token was just issued. VerifyLogin finds that the returned number equals U001, sets ResultType.Fail with the text 复核人不能是当前登录用户, fills in no data and leaves A alone. If the caller passes an empty current user number instead, the same credentials succeed, because no user has been excluded, and the token is still not stored.

Messages need some care as well. A non-blank text from the service keeps its priority on both paths. Only the generic fallback differs: Login still says 登录失败，用户名或密码错误, while the check says 复核失败，用户名或密码错误. Telling a person whose session is perfectly healthy that login failed would be confusing. A null reply, or a failed one with a blank message, is the case that reaches this wording.

For the log, each public method passes its own name, so a confirmation does not look like a sign-in. The opening entry for a login holds only the login name, as before. For a check it also holds the current user's number, because a confirmation means little without knowing for whom it was made. The password stays out of both. The comment claiming that only the login name is recorded has to change along with this, and so do the introductory comment and the class summary, which list what the class offers.

One thing still has to be checked on the service side. The check goes through the same service call as a login, so a token is issued for the confirmer and simply dropped here. If the service allows one live token per user, a check could end a session the confirmer has open elsewhere, and a user trying to confirm their own work could lose the current one. The client has no separate verification call in these lines, so I accept that for now and state in the doc comment that the issued token is discarded.

Tests should pin the token first: log in as one user, note BaseBiz.Token, verify a second user, and assert that the token is unchanged while the returned record belongs to the second user. Next come the same-user refusal with its exact text and no data, the blank user number that lifts the rule, and a wrong password under the current user's own name, which must not produce the same-user text. A last case should show that an ordinary Login still replaces the token and keeps its own fallback message when the reply gives none.

@@ -1,8 +1,9 @@
 /*
- * Wraps the login service for the web layer: logging in, validating a jump token, changing a
- * password and reading a user. Every method follows the same shape. It opens a LogTrigger with its
- * inputs, calls the BaseBiz service and maps the ResultInfo to a result with a fallback message.
- * Exceptions go through ErrorMapping, and the outcome is written in finally. Login is the only
+ * Wraps the login service for the web layer: logging in, checking a second user's credentials,
+ * validating a jump token, changing a password and reading a user. Every method follows the same
+ * shape. It opens a LogTrigger with its inputs, calls the BaseBiz service and maps the ResultInfo
+ * to a result with a fallback message. Exceptions go through ErrorMapping, and the outcome is
+ * written in finally. Login and VerifyLogin share one body, CheckLogin. Login is the only
  * method that changes shared state: it stores the token in BaseBiz.Token for later calls.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace BrariNex.BusinessLogic.LogicCommon.Biz
 {
     /// <summary>
-    /// 登录、登录用户信息与密码
+    /// 登录、复核、登录用户信息与密码
     /// </summary>
     public class Login_Biz_Index
     {
@@ -26,23 +27,62 @@
         /// <param name="loginPassword">密码的 MD5</param>
         public static PageResultInfo<Login_Ent_Index> Login(string loginName, string loginPassword)
         {
+            return CheckLogin("Login_Biz_Index.Login", loginName, loginPassword, true, null);
+        }
+
+        /// <summary>
+        /// 复核：校验另一用户的登录名与密码并返回其用户记录，当前会话的令牌不变；
+        /// 服务端为复核人发的令牌弃用
+        /// </summary>
+        /// <param name="loginName">复核人的登录名</param>
+        /// <param name="loginPassword">复核人密码的 MD5</param>
+        /// <param name="currentUserNo">当前登录用户的编号，复核人不得与其相同；留空则不作此限制</param>
+        public static PageResultInfo<Login_Ent_Index> VerifyLogin(string loginName, string loginPassword, string currentUserNo)
+        {
+            return CheckLogin("Login_Biz_Index.VerifyLogin", loginName, loginPassword, false, currentUserNo);
+        }
+
+        /// <summary>
+        /// 登录与复核共用的校验
+        /// </summary>
+        /// <param name="funname">记日志用的方法名</param>
+        /// <param name="loginName">登录名</param>
+        /// <param name="loginPassword">密码的 MD5</param>
+        /// <param name="storeToken">true：成功后记下令牌（登录）；false：令牌弃用（复核）</param>
+        /// <param name="excludedUserNo">不得通过校验的用户编号，留空则不限制</param>
+        private static PageResultInfo<Login_Ent_Index> CheckLogin(string funname, string loginName, string loginPassword, bool storeToken, string excludedUserNo)
+        {
             PageResultInfo<Login_Ent_Index> result = new PageResultInfo<Login_Ent_Index>();
             LogTrigger log = null;
-            string funname = "Login_Biz_Index.Login";
-            try
-            {
-                // The password is left out of the logged arguments; only the login name is
-                // recorded.
-                log = new LogTrigger(funname, loginName);
+            try
+            {
+                // The password is left out of the logged arguments. A login records the login
+                // name; a second-user check also records the user it is made for.
+                log = storeToken
+                    ? new LogTrigger(funname, loginName)
+                    : new LogTrigger(funname, loginName, excludedUserNo);
                 string token;
                 // The service hands the session token back through the out parameter, alongside
                 // the user record.
                 ResultInfo<LoginUser> resultInfo = BaseBiz._iLogin.Login(loginName, loginPassword, out token);
-                if (resultInfo != null && resultInfo.Succeed && resultInfo.Result != null)
+                bool passed = resultInfo != null && resultInfo.Succeed && resultInfo.Result != null;
+                // The user number on the returned record is compared, not the typed login name.
+                // Wrong credentials never get here, so they keep the ordinary failure message.
+                if (passed && !string.IsNullOrWhiteSpace(excludedUserNo)
+                    && string.Equals(resultInfo.Result.UserNO, excludedUserNo, StringComparison.Ordinal))
+                {
+                    result.result = ResultType.Fail;
+                    result.message = "复核人不能是当前登录用户";
+                }
+                else if (passed)
                 {
                     // BaseBiz.Token is static, so every successful login in the process overwrites
-                    // it. A failed login leaves it as it was.
-                    BaseBiz.Token = token;
+                    // it. A failed login leaves it as it was, and so does a second-user check,
+                    // whose token is dropped.
+                    if (storeToken)
+                    {
+                        BaseBiz.Token = token;
+                    }
                     result.data = new Login_Ent_Index()
                     {
                         LoginUser = resultInfo.Result,
@@ -60,7 +100,9 @@
 
                     if (string.IsNullOrWhiteSpace(result.message))
                     {
-                        result.message = "登录失败，用户名或密码错误";
+                        result.message = storeToken
+                            ? "登录失败，用户名或密码错误"
+                            : "复核失败，用户名或密码错误";
                     }
                 }
                 return result;
